Asking for the privileged actions of one Guid takes an empty command plus one or two array assignments, and asking for a further Guid means rebuilding those arrays. Let callers request a single Guid directly, optionally with its settings, and extend an existing command without losing or repeating earlier requests.

The only constructor is empty, so every request starts as a command that wants nothing and is then filled through the property setters. The setter for WantPrivilegedActionSettings copies whatever it is given into a new list, so an assignment replaces the earlier request and never extends it. The logon code and the user access code both wrap a single id in a Guid array for this, and the logon code then assigns the same sequence a second time to get the settings as well.

I add a constructor that takes one Guid and a flag for the settings, and a method AddWanted with the same two parameters that the constructor delegates to. Exposing the lists for direct adding would be the other route, but the properties are typed as IEnumerable<Guid> and callers assign arrays to them, so I leave those types alone. The empty constructor stays too, because callers use it with object initializers and serialization probably relies on it.

AddWanted builds a HashSet<Guid> from the current property value plus the new id and assigns it back through the setter. That gives no repeats, and the stored field is still a List<Guid>, so the serialized form does not change. For example, assigning WantPrivilegedActionSettings an array with A and then one with B leaves only B today. Creating the command with A and true, then calling AddWanted with B and true, leaves A and B in both lists. Calling it again with B changes nothing.

The flag needs one clear rule: false means the settings are not added, not that an earlier wish for them is withdrawn. So A with true followed by A with false still wants the settings of A. A test should pin down that case, the repeated id, a command built with false whose settings stay empty, and a call after a property has been set to null, which should leave just the new id.

@@ -40,6 +40,14 @@
         /// </summary>
         public ManagePrivilegedActionsCommand()
         {
+        }
+
+        /// <summary>
+        /// Constructs <see cref="ManagePrivilegedActionsCommand"/> that requests a single Guid, see <see cref="AddWanted"/>
+        /// </summary>
+        public ManagePrivilegedActionsCommand(Guid id, bool withSettings)
+        {
+            AddWanted(id, withSettings);
         }
 
         #endregion
@@ -85,6 +93,19 @@
             set { m_WantPrivilegedActionSettings = value == null ? null : new List<Guid>(value); }
         }
 
+        /// <summary>
+        /// Adds a Guid to the requested privileged actions and, if wanted, to the requested settings.
+        /// Earlier requests are kept, and a Guid that is already requested is not repeated.
+        /// </summary>
+        public void AddWanted(Guid id, bool withSettings)
+        {
+            WantPrivilegedActions = new HashSet<Guid>(WantPrivilegedActions) { id };
+            if (withSettings)
+            {
+                WantPrivilegedActionSettings = new HashSet<Guid>(WantPrivilegedActionSettings) { id };
+            }
+        }
+
         #endregion
 
         /// <summary>
